Networked rigidbody copies are meant to be shown a short delay in the past, but only the newest received state is kept. While that state is younger than the delay, the copy heads straight for it, so its target waits, runs ahead on a guess, then jumps when the next state arrives. Copies should follow the path between received states at the configured delay, for position, velocity and yaw, guessing only when states run out. They will therefore sit slightly further back than today. Real jumps must not be smoothed into slides, SyncImmediatly must still hold, and after a Teleport a copy should wait for a new state instead of returning to an old one.

The component has a back time, interPolationBackTimeMs, and the aim of such a delay is that the moment being shown normally lies between two states that have already arrived. The reader doesn't keep two states, though. Each accepted state overwrites mostCurrentReceivedState, and UpdateState works from that one alone, so there is nothing to interpolate between.

The flaw sits in the clamp on ahead. It is the network time less the back time less the state's timestamp, and it is negative whenever the state is younger than the back time. Clamping to zero turns that into "go to the state's own position", which is later than the moment the delay asks for. Once the state ages past the back time, the target starts moving again by extrapolation, although a newer real position may be about to arrive.

Take a body moving along x at 5 units per second, with states stamped 9.85 at x = 0 and 9.95 at x = 0.5, a network time of 10.0 and a back time of 100 ms. The moment to show is 9.9. The present lines compute ahead as -0.05, clamp it to 0 and aim at 0.5. With both states kept, 9.9 is halfway between them and the target is 0.25.

Following that stream a little further shows the unevenness. Up to network time 10.05 the present target stays at 0.5, then it creeps to 0.75 by 10.1. If the state stamped 10.05 at x = 1.0 arrives at that moment, the target leaps to 1.0. Sampling the path gives 0.25 at 10.0, 0.5 at 10.05 and 0.75 at 10.1, which is an even 5 units per second. The steering inherits this: a body at 0.2 at time 10.0 gets 3 units per second today and 0.5 under the sampled target.

So I want a short history of received states and a sampling step that fills in position, velocity and yaw for the shown moment. The steering rules can stay as they are, because what is wrong is the target and not the way the body approaches it. The gap is still closed over the back time and capped at arrivalSpeed, so a moving body still trails its target somewhat, as it does now. I don't want to retune that in the same step.

Raising the back time is not an alternative. With one state kept, a longer delay only makes the clamp apply for longer, so the target sits on the newest state more of the time. Leaning harder on extrapolation is no better, since it guesses where a received position could be used, and it guesses worst when the body turns.

The history can be an ordinary list in timestamp order. The receiving code already refuses a state older than the newest one, so appending is enough to keep the order. I considered accepting late states and inserting them in place, but the path simply bridges a missing one in a straight line, and keeping the refusal leaves the acceptance rule untouched. Two states with equal timestamps are still accepted, so the blend must not divide by their zero difference. The sampling drops the front state while the second is at or before the shown time, which means a blended pair always has the front at or before that time and the second strictly after it.

That same dropping rule sizes the list. It keeps the last state already passed and everything still to come, so a longer back time or a faster send rate needs no separate setting. It does depend on the network clock moving forward with the timestamps, which I take to be the case because the present ahead calculation relies on the same relation.

When only one state is left, or the shown time is before the front state, the old calculation is the right one: position plus velocity times a span clamped between zero and maxExtrapolationTimeMs. With a network time of 10.0 and a single state stamped 9.7, that is still 0.2 seconds of its velocity. The stop past the extrapolation limit must be measured from the newest timestamp and not from the sampled moment, otherwise a copy whose states have dried up would never be stopped.

Straight-line blending has one trap. If the owner really jumps, two neighbouring states may be 100 units apart, and blending would carry the copy through every point in between, repeatedly teleporting it since each gap may exceed maxDistance. The component already treats a gap above maxDistance as a jump, so the same limit applies between two states: above it, the sample takes the newer state in full. Yaw needs its own care, because 350 and 10 degrees must meet at 0 and not at 180, which Mathf.LerpAngle handles.

The two direct jumps need to agree with the history. SyncImmediatly places the body at the newest state, and with older states still stored the next update would steer it back toward the delayed point. Reducing the history to that newest state keeps the body's target there until the delay catches up, which is what the clamp gives today.

Teleport has a weakness already: it moves the body but leaves the last state in force, so the next physics step on a client steers toward the old position. With a last state at the origin and a teleport to x = 20, the gap of 20 exceeds the default maxDistance of 5 and the body is put straight back. Forgetting the history and lowering firstState makes the physics step wait for a fresh state. I keep the newest timestamp so that the order check still refuses anything older. A state sent before the jump but received after it can still pull the body back briefly; telling those apart would need more information in the message, and I don't want to alter what is sent.

There are two consequences to accept. Copies are shown somewhat later than now, which is what the back time promises, and this includes the server's copies, since UpdateState also runs there when a state arrives. SyncImmediatly also does nothing between a Teleport and the next state, because it checks firstState; that is sensible, as the only state it could use is the one just abandoned. Sampling runs every physics step on clients, so I reuse one State object for the result instead of allocating each time.

A test should pin the halfway case above at 0.25, the single-state case at 0.2 seconds of travel, and the stop once the newest state is beyond the limit. It should also cover two states further apart than maxDistance giving the newer position, equal timestamps producing no invalid numbers, yaw crossing 360, and a copy staying at its teleport destination until another state is received.

@@ -1,10 +1,13 @@
 /*
  * Keeps the copies of a networked rigidbody close to its owner. The writer sends position,
- * velocity and yaw in each serialization, and the reader keeps only the newest state by timestamp.
- * After each new state, and on every physics step on non-server peers, UpdateState steers the body
- * by velocity toward where that state puts it a short delay back. It teleports the body when the
- * gap is too large. Teleport and SyncImmediatly jump the body directly.
+ * velocity and yaw in each serialization, and the reader keeps a short history of states in
+ * timestamp order. After each new state, and on every physics step on non-server peers, UpdateState
+ * steers the body by velocity toward where the history puts it a short delay back. That point lies
+ * between two received states when possible, and is extrapolated from the newest one otherwise. It
+ * teleports the body when the gap is too large. Teleport and SyncImmediatly jump the body directly
+ * and drop the states that would pull it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -31,6 +34,12 @@
 	private State mostCurrentReceivedState;
 	
 	private double mostCurrentReceivedTimestamp;
+	
+	// Received states, oldest first. The last one is always mostCurrentReceivedState.
+	private readonly List<State> history = new List<State>();
+	
+	// The result of SampleHistory, reused so that a physics step allocates nothing.
+	private readonly State shown = new State();
 	
 	private bool teleport = false;
 	
@@ -71,23 +80,57 @@
 			return;
 		mostCurrentReceivedState = state;
 		mostCurrentReceivedTimestamp = state.timestamp;
+		// Only the newest state gets this far, so appending keeps the history in order.
+		history.Add(state);
 		firstState = true;
 		UpdateState();
 	}
 	
 	/// <summary>
-	/// Moves the copy toward where the last state puts it interPolationBackTimeMs ago, extrapolating
-	/// along its velocity up to maxExtrapolationTimeMs, and teleports it past maxDistance.
+	/// Fills shown with the state of the body at the given network time. Needs at least one state
+	/// in the history, and forgets the states that the given time has passed.
+	/// </summary>
+	void SampleHistory(double time)
+	{
+		// The last state already passed stays in front, as the start of the current stretch.
+		while (history.Count > 1 && history[1].timestamp <= time)
+			history.RemoveAt(0);
+		
+		State from = history[0];
+		shown.timestamp = time;
+		if (history.Count == 1 || time < from.timestamp)
+		{
+			// There is no pair around this time. For example, time 9.9 and a single state stamped
+			// 9.7 give its position plus 0.2 s of its velocity. A state still to come is held.
+			float ahead = Mathf.Clamp((float)(time - from.timestamp), 0, maxExtrapolationTimeMs / 1000);
+			shown.pos = from.pos + from.velocity * ahead;
+			shown.velocity = from.velocity;
+			shown.rot = from.rot;
+			return;
+		}
+		
+		// For example, time 9.9 between states stamped 9.85 and 9.95 gives the point halfway.
+		State to = history[1];
+		float t = (float)((time - from.timestamp) / (to.timestamp - from.timestamp));
+		// States further apart than maxDistance are a jump, which must not turn into a slide.
+		if (Vector3.Distance(from.pos, to.pos) > maxDistance)
+			t = 1;
+		shown.pos = Vector3.Lerp(from.pos, to.pos, t);
+		shown.velocity = Vector3.Lerp(from.velocity, to.velocity, t);
+		shown.rot = Mathf.LerpAngle(from.rot, to.rot, t);
+	}
+	
+	/// <summary>
+	/// Moves the copy toward where the history puts it interPolationBackTimeMs ago, and teleports
+	/// it past maxDistance.
 	/// </summary>
 	void UpdateState()
 	{
-		State state = mostCurrentReceivedState;
-		// For example, network time 10.0, a back time of 100 ms and a state stamped 9.7 give ahead
-		// = 0.2 s. The target is the state's position plus 0.2 s of its velocity, with ahead
-		// clamped to 0 to 0.5 s.
-		float ahead = (float)(uLink.Network.time - interPolationBackTimeMs / 1000 - state.timestamp);
-		Vector3 target = state.pos + state.velocity * Mathf.Clamp(ahead, 0, maxExtrapolationTimeMs / 1000);
-		targetDistance = Vector3.Distance(rigidbody.position, target);
+		double time = uLink.Network.time - interPolationBackTimeMs / 1000;
+		SampleHistory(time);
+		// The limit counts from the newest state, whatever part of the history is shown.
+		bool expired = time - mostCurrentReceivedTimestamp > maxExtrapolationTimeMs / 1000;
+		targetDistance = Vector3.Distance(rigidbody.position, shown.pos);
 		// A gap larger than maxDistance (5 by default) teleports the body instead of steering it.
 		teleport = targetDistance > maxDistance;
 		// Past the extrapolation limit the body stops, and within arrivalDistance it takes the
@@ -95,21 +138,21 @@
 		// arrivalSpeed; for example, 0.3 units off with 0.1 s gives 3 units per second.
 		if (teleport)
 		{
-			rigidbody.position = target;
-			rigidbody.velocity = state.velocity;
+			rigidbody.position = shown.pos;
+			rigidbody.velocity = shown.velocity;
 		}
-		else if (ahead > maxExtrapolationTimeMs / 1000 || targetDistance <= arrivalDistance)
-			rigidbody.velocity = ahead > maxExtrapolationTimeMs / 1000 ? Vector3.zero : state.velocity;
+		else if (expired || targetDistance <= arrivalDistance)
+			rigidbody.velocity = expired ? Vector3.zero : shown.velocity;
 		else
-			rigidbody.velocity = Vector3.ClampMagnitude((target - rigidbody.position) / (interPolationBackTimeMs / 1000), arrivalSpeed);
+			rigidbody.velocity = Vector3.ClampMagnitude((shown.pos - rigidbody.position) / (interPolationBackTimeMs / 1000), arrivalSpeed);
 		// Each update closes half of the remaining yaw difference.
-		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, state.rot, 0), 0.5f);
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, shown.rot, 0), 0.5f);
 	}
 
 	void FixedUpdate()
 	{
 		// The server does not steer its own body, and a client starts only after it receives its
-		// first state.
+		// first state. After a teleport it waits for a new state in the same way.
 		if (uLink.Network.isServer || !firstState || StopSync)
 			return;
 		UpdateState();
@@ -122,6 +165,9 @@
 		{
 			rigidbody.position = mostCurrentReceivedState.pos;
 			rigidbody.velocity = mostCurrentReceivedState.velocity;
+			// Older states would steer the body back behind the one it was just put on.
+			history.Clear();
+			history.Add(mostCurrentReceivedState);
 		}
 	}
 	
@@ -130,6 +176,10 @@
 	{
 		rigidbody.position = pos;
 		rigidbody.velocity = Vector3.zero;
+		// States from before the teleport would pull the body back, so it waits for a new one.
+		// The newest timestamp is kept, and anything older than that is still dropped.
+		history.Clear();
+		firstState = false;
 		// The server passes the teleport on to every other peer.
 		if (uLink.Network.isServer)
 			networkView.RPC("Teleport", uLink.RPCMode.Others, pos);
